The start button's mask sweep runs exactly once after the slide-in and light sequence. It then stops with the last mask image left on for as long as the panel stays open. A start button usually wants a repeating shimmer to draw the eye. Please add an inspector option that repeats the mask sweep for as long as the panel is enabled, with a configurable pause between sweeps. The last image should go dark before each repeat. When the option is off, the behaviour must stay exactly as it is today.

Once the slide tween completes, Update steps through lightTrans and then through lightMask. Each step turns one image on and the previous one off, every intervalTime seconds. Both phases share curLightI and intervalCreatTime. When the mask phase ends, curLightI equals lightMask.Length and the guard `isShow && curLightI < lightMask.Length` stays false from then on. Nothing switches off the last mask image and nothing starts the sweep again. So the button shows one pass of the mask and then a frozen highlight on the rightmost image. For an idle start screen that is a dead end. The obvious follow-up is a repeating sweep, and it belongs in this class because it already owns the mask timing.

I want the option to be opt-in. The test setup builds this component with lightTrans and lightMask sliced from an array and sets ColorTime, and it expects today's one-shot behaviour. So I add a public bool loopMask that defaults to false, plus a public float maskLoopDelay for the pause between sweeps. I give maskLoopDelay a default of 0.5f, in the same way intervalTime has a default of 0.1f. With loopMask false, none of the new code runs and every current result stays the same.

The loop needs two timed steps after the last mask image appears. The first hides that image once it has been visible for a normal intervalTime, so it gets the same on-time as every other image. The second waits maskLoopDelay with every mask image dark, then resets curLightI to 0 so the existing mask branch takes over again. A private bool isMaskHidden separates these two waits. Each step stamps intervalCreatTime with Time.time, so the shared timer still means "time of the last visible change", just as it does in both existing phases.

The code itself suggests a simpler alternative: reset curLightI to 0 as soon as the sweep ends. The existing branch would then switch on lightMask[0] while lightMask[Length-1] is still on. Its `curLightI > 0` check only turns off the previous index, so two images would be lit at once and the wrap-around would look like a glitch. Another option is a DOTween sequence for the loop. That would give the mask its own timing model next to the Update-driven one, and two clocks would drive the same images. Staying in Update keeps a single timer for the whole sequence.

The new branch is an else-if after the mask block. Its condition is `isShow && loopMask && lightMask.Length > 0`. The length guard matters. With an empty lightMask, the mask branch never runs, and the loop branch would otherwise try to index lightMask[-1]. With the guard, an empty array with loopMask on does nothing, as it does today. A one-element lightMask works too. The single image turns on, turns off after intervalTime, and turns on again after the pause plus one intervalTime. The `curLightI > 0` check in the mask branch is simply never true there.

OnEnable already resets curLightI, isTrans and isShow, so a re-opened panel starts fresh. It must also reset isMaskHidden to false. Otherwise a panel disabled during the dark pause would, on its next run, skip hiding the last image and jump straight to waiting. The first pass is unchanged. The loop only starts after the first sweep reaches the end, and the lightTrans phase still runs only once. If someone clears loopMask at runtime during the pause, the else-if stops firing and the mask stays dark. If they clear it while the last image is showing, that image stays lit, which matches the non-looping behaviour.

Here is an example with lightMask of length 3, intervalTime 0.1 and maskLoopDelay 0.5, where t is the moment the light phase hands over. Today the mask images appear a little after t+0.1, t+0.2 and t+0.3, each replacing the previous one. The third then stays on indefinitely. With loopMask on, the same three steps happen. The third image goes off just after t+0.4 and the pause ends just after t+0.9. The first image comes back just after t+1.0, because the mask branch waits its usual intervalTime after the reset. The dark gap between sweeps is therefore maskLoopDelay plus one intervalTime. Each step fires on the first frame after its strict `>` comparison passes, so real times drift slightly later with frame rate.

The file header comment describes the two phases. I extend it with a sentence on the optional repeat, so it stays an accurate summary of Update. The Chinese design comment on the class describes the original intent and is still true, so I leave it alone.

A test should pin down three things. With loopMask left false, the last lightMask image stays active well past several intervals, as today. With loopMask true, the last image is inactive once the sweep has run and an extra intervalTime has elapsed. After maskLoopDelay plus one more intervalTime, lightMask[0] is active again while the last image remains off.

@@ -2,6 +2,8 @@
  * On enable, slides this object to local x 0 over one second. Update then steps through
  * lightTrans, activating one image every intervalTime and deactivating the previous one, and
  * afterwards does the same over lightMask. Both phases share curLightI and intervalCreatTime.
+ * With loopMask set, the mask sweep repeats while enabled: the last mask image is hidden one
+ * intervalTime after it appears, and the next sweep begins after a further maskLoopDelay.
  * Start loops a yoyo color tween on LightImage.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
     public float intervalTime = 0.1f;
     float intervalCreatTime;
     public float ColorTime;    
+    // Repeat the lightMask sweep instead of leaving the last mask image on.
+    public bool loopMask;
+    // Pause, with every mask image off, between the end of one sweep and the start of the next.
+    public float maskLoopDelay = 0.5f;
+    bool isMaskHidden;
     bool isTrans;
     bool isShow;
     int curLightI;
@@ -32,6 +39,7 @@
         curLightI = 0;
         isTrans = false;
         isShow = false;
+        isMaskHidden = false;
         // isTrans is set only when the slide finishes, so the light sequence never starts before
         // the panel is in place.
         this.transform.DOLocalMoveX(0, 1).OnComplete(()=> { isTrans=true; });
@@ -78,5 +86,25 @@
                 intervalCreatTime = Time.time;
             }
         }
+        else if (isShow && loopMask && lightMask.Length > 0)
+        {
+            // Sweep finished: give the last image its normal intervalTime, hide it, then wait
+            // maskLoopDelay before handing back to the mask branch above from index 0.
+            if (!isMaskHidden)
+            {
+                if (Time.time > intervalCreatTime + intervalTime)
+                {
+                    lightMask[lightMask.Length - 1].gameObject.SetActive(false);
+                    isMaskHidden = true;
+                    intervalCreatTime = Time.time;
+                }
+            }
+            else if (Time.time > intervalCreatTime + maskLoopDelay)
+            {
+                isMaskHidden = false;
+                curLightI = 0;
+                intervalCreatTime = Time.time;
+            }
+        }
     }
 }
